Waiting for the workpaper insert properties window can't be relied on to end. If the window never opens, the wait goes on forever, and calling `ProcessComplete` on `WaitInsertWorkpaper` does nothing to stop it. If a window lookup fails, the caller never hears back. While the window is open, the wait also searches for it non-stop and burns processor time.

`ProcessComplete` should end the wait promptly, even right after `Load`. The caller should get exactly one completion callback, whether the window closed, the wait was stopped or it failed. Noticing the close up to about half a second late is fine.

`DoWorkWaitForInsert` has two phases. The first polls for a window captioned "selected workpapers properties" until it appears, and the second polls until it is gone and then calls `_return2Caller`. Each phase is a `while (true)` loop whose only exits are the window appearing, the window disappearing, or an exception. Nothing in either loop looks at `WorkerDone` after it is set to false at the top.

That makes `ProcessComplete` on `WaitInsertWorkpaper` an empty promise. It sets `WorkerDone` to true on the worker, and no one reads it there. If the user cancels before the properties window ever shows, the thread stays in the first loop for good, waking every 500 ms to call `FindWindowByCaption` and, when that misses, to scan every process title.

The second weakness is the failure path. The catch block only traces the exception. `WorkerDone` stays false and the completion callback never runs, so a caller waiting on `_waitComplete` is left hanging after a single failed lookup. I want the caller to be told that the watch is over in that case too, because it has no other way to find out.

The third is the second loop's pace. It has no sleep at all, so for as long as the properties window is open it repeats the lookup back to back. While `FindWindowByCaption` finds an exact title that is a cheap call, though still a spinning thread. When only the fallback matches, each pass enumerates all processes and creates a `Process` object for each, none of which is disposed.

The smallest fix would be to test `WorkerDone` in both loops and add a sleep to the second. I don't think that is enough. The worker sets `WorkerDone = false` as its first statement, on its own thread, so a `ProcessComplete` that arrives straight after `Load` can set the flag before the worker clears it, and the stop is lost. The flag also does double duty as the mark that the job has ended, which makes it a poor request to stop.

So I give the worker a separate `ManualResetEvent`, `_stopInsertWait`, which nothing ever resets. `StopWaitForInsert` sets `WorkerDone` as before and then signals the event. Because the event remembers the signal, a stop that comes before the thread gets going is still honoured: the first `WaitOne` returns true immediately. `WaitInsertWorkpaper.Load` builds a fresh `WorkerDiagnosticSummary` each time as far as I know the class, so a stopped worker should not be started again.

Waiting on the event also replaces the sleep. `WaitOne(InsertPollInterval)` pauses for 500 ms when nobody stops the watch and returns at once when somebody does. Both phases then reduce to one helper, `WaitForInsertWindow`, which takes the state being waited for and returns false if the stop came first. The first lookup still happens 500 ms after the start, as it does with the present initial `Thread.Sleep(500)`.

The lookup itself appears twice word for word, so I move it into `IsInsertWindowOpen`. It keeps the same order: exact caption first, then a case-sensitive substring match on each process's main window title. It goes through every process even after a match so that each object is disposed. It also treats an `InvalidOperationException` from one process as no match, since that is the documented result of asking a process that has just exited for its title. This matters more now: a failure ends the watch with a completion, and an unrelated program closing at the wrong moment should not do that.

Take a window that never opens, with `ProcessComplete` called 1.2 seconds after the start. Today the worker looks at roughly 500 and 1000 ms, the flag flips at 1200, and it looks again at 1500, 2000 and so on without end; `_waitComplete` never fires. With the event, the pause in progress at 1200 ms ends there, `WaitForInsertWindow(true)` returns false, the second phase is skipped, and `_waitComplete` fires straight away.

Now take the ordinary case, ignoring the time a lookup takes: the window opens at 700 ms and closes at 3200 ms. Both versions find it at about 1000 ms. The present code then spins and reports just after 3200 ms. The new code looks at 1500, 2000, 2500 and 3000, finds it gone at 3500, and reports then. The cost is up to half a second of delay, and a window closed and reopened inside one interval counts as having stayed open. I accept both for a dialog that a person works with.

Completion moves to one place after the watch, inside its own try. Reusing the `if (!WorkerDone)` check that guards a repeated callback would be wrong here, because a stop already makes the flag true and a failure at that moment would then go unreported. With the watch and the callback in separate try blocks, the callback is invoked once on every path. If the callback throws, that is traced, as it is today, and it is not called again.

Callers notice one thing besides the timing: `_waitComplete` no longer implies that the properties window was opened and closed. It can also mean stopped or failed. Code that refreshes a list on completion is probably fine with that, but any handler that assumes an insert took place has to be checked. I considered passing a result, but changing the delegate's signature would break every existing subscriber. A caller that stopped the watch already knows it did.

I leave the periodic wait alone. `LoadAllWorkpaperDS.cs` calls `Load(seconds)` and `ProcessComplete()` on its waiter, which by its arguments is the periodic one, and its tick timing should not shift because of this work. Setting `WorkerDone` directly still does not stop the insert watch; the comments on `StopWaitForInsert` and on the wrapper's `ProcessComplete` say what does. The event is created for every worker, including those that never use it, which is one small handle per job and simpler than creating it on demand across two threads.

A test should pin down four things with a counting callback. `ProcessComplete` immediately after `Load` gives one completion without any window. `ProcessComplete` during the first phase, and again while a form with that caption is open, each gives one completion well before another full interval would matter. Opening and then closing such a form gives one completion with `WorkerDone` true. And a callback that throws is called only once.

@@ -5,7 +5,8 @@
  * they go, and the completion delegate runs when the job finishes, on the worker thread. The
  * wrapper classes WaitProcessComplete, WaitInsertWorkpaper and PreLoadDSData pass those delegates
  * on to their own public delegates. They also expose ProcessComplete, which sets the worker's
- * shared WorkerDone flag. KCGridControl binds DataContext to its grid in the grid's Load event,
+ * shared WorkerDone flag, and in WaitInsertWorkpaper also ends the window watch. KCGridControl
+ * binds DataContext to its grid in the grid's Load event,
  * applies grouping, visible columns, widths, filter popups and the right-click menu there, and
  * then reports clicks, double clicks, menu choices and key presses through its events.
  */
@@ -108,11 +109,55 @@
         public Boolean WorkerDone = true;
 
         /// <summary>
+        /// Matched exactly by FindWindow, and as a case-sensitive substring of each process's main
+        /// window title.
+        /// </summary>
+        private const string InsertWindowCaption = "selected workpapers properties";
+        /// <summary>
+        /// Pause in milliseconds before each lookup of the properties window.
+        /// </summary>
+        private const int InsertPollInterval = 500;
+        /// <summary>
+        /// Never reset, so a stop requested before the thread gets going is not lost.
+        /// </summary>
+        private readonly ManualResetEvent _stopInsertWait = new ManualResetEvent(false);
+
+        /// <summary>
         /// FindWindow with a zero class pointer matches a top-level window whose title equals the
         /// caption exactly, and returns a zero handle when there is none.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
         private static extern IntPtr FindWindowByCaption(IntPtr ZeroOnly, string lpWindowName);
+
+        /// <summary>
+        /// Tries FindWindow first and then falls back to the main window titles of all processes,
+        /// for titles that only contain the caption.
+        /// </summary>
+        private static bool IsInsertWindowOpen()
+        {
+            if (FindWindowByCaption(IntPtr.Zero, InsertWindowCaption) != IntPtr.Zero)
+            {
+                return true;
+            }
+
+            bool found = false;
+            // The loop goes on after a match so that every Process object is disposed.
+            foreach (Process process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    try
+                    {
+                        found = found || process.MainWindowTitle.Contains(InsertWindowCaption);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after the list was taken, so it has no window.
+                    }
+                }
+            }
+            return found;
+        }
 
         /// <summary>
         /// Polls until stopped from outside. data is a boxed int of seconds, so 2 gives a 2000 ms
@@ -225,75 +270,61 @@
         }
 
         /// <summary>
-        /// Waits for a window with the properties caption to appear and then to close, and reports
-        /// completion once it is gone. It has no progress callback and no timeout, and setting
-        /// WorkerDone from outside ends neither loop.
+        /// Looks for the properties window after each InsertPollInterval until its presence
+        /// matches open. Returns false when StopWaitForInsert ends the wait first.
+        /// </summary>
+        private bool WaitForInsertWindow(bool open)
+        {
+            while (!_stopInsertWait.WaitOne(InsertPollInterval))
+            {
+                if (IsInsertWindowOpen() == open)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends DoWorkWaitForInsert without waiting for the window, also when its thread has not
+        /// got going yet. Setting WorkerDone alone does not end it.
+        /// </summary>
+        public void StopWaitForInsert()
+        {
+            WorkerDone = true;
+            _stopInsertWait.Set();
+        }
+
+        /// <summary>
+        /// Waits for a window with the properties caption to appear and then to close. Completion
+        /// is reported once, whether the window is gone, StopWaitForInsert was called or a lookup
+        /// failed. It has no progress callback and no timeout.
         /// </summary>
         public void DoWorkWaitForInsert()
         {
             try
             {
                 WorkerDone = false;
-                Thread.Sleep(500);
-                // Matched exactly by FindWindow, and as a case-sensitive substring of each
-                // process's main window title.
-                string textForSearch = "selected workpapers properties";
-
-                // the IntPtr returned will be Zero if the window is not found
-                while (true)
-                {
-                    // Phase one polls every 500 ms until either lookup finds the window.
-                    IntPtr hWnd = FindWindowByCaption(IntPtr.Zero, textForSearch);
-                    if (hWnd.ToInt32() == 0)
-                    {
-                        // Fallback for windows FindWindow misses, such as titles that only contain
-                        // the caption; the scan stops at the first matching process.
-                        Process[] TheProcesses = Process.GetProcesses();
-                        foreach (Process TheProcess in TheProcesses)
-                        {
-                            if (TheProcess.MainWindowTitle.Contains(textForSearch))
-                            {
-                                hWnd = TheProcess.MainWindowHandle;
-                                break;
-                            }
-                        }
-                    }
-                    if (hWnd.ToInt32() != 0)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(500);
-                }
-
-                // Phase two repeats the same two lookups without a pause, and ends with completion
-                // on the first pass where neither lookup finds the window.
-                while (true)
-                {
-                    IntPtr hWnd = FindWindowByCaption(IntPtr.Zero, textForSearch);
-                    if (hWnd.ToInt32() == 0)
-                    {
-                        Process[] TheProcesses = Process.GetProcesses();
-                        foreach (Process TheProcess in TheProcesses)
-                        {
-                            if (TheProcess.MainWindowTitle.Contains(textForSearch))
-                            {
-                                hWnd = TheProcess.MainWindowHandle;
-                                break;
-                            }
-                        }
-                    }
-                    if (hWnd.ToInt32() == 0)
-                    {
-                        WorkerDone = true;
-                        _return2Caller();
-                        break;
-                    }
+                if (WaitForInsertWindow(true))
+                {
+                    WaitForInsertWindow(false);
                 }
             }
             catch (Exception ex)
             {
-                // Unlike the other workers, this catch does not call the completion callback, so a
-                // failure here leaves WorkerDone false and WaitInsertWorkpaper never signals.
+                // A failed lookup ends the watch, and completion is still reported below.
+                GaldalinTrace.WriteException(ex);
+            }
+
+            try
+            {
+                WorkerDone = true;
+                _return2Caller();
+            }
+            catch (Exception ex)
+            {
+                // Thrown by the completion callback itself, which is not called a second time.
                 GaldalinTrace.WriteException(ex);
             }
         }
@@ -373,6 +404,11 @@
         }
     }
     //-------------------------------------------------------------------    wait insert workpaper     -----------------------------------------------------
+    /// <summary>
+    /// Watches for the properties window to open and close. _waitComplete fires once per Load, on
+    /// the worker thread: after the window has closed, after ProcessComplete, or when the watch
+    /// fails.
+    /// </summary>
     public class WaitInsertWorkpaper
     {
         public delegate void WaitComplete();
@@ -406,7 +442,8 @@
         }
 
         /// <summary>
-        /// This forwarder has no null check, so _waitComplete must be set before Load.
+        /// This forwarder has no null check, so _waitComplete must be set before Load. It does not
+        /// tell a closed window from a stopped or failed watch.
         /// </summary>
         public void LoadComplete()
         {
@@ -414,14 +451,14 @@
         }
 
         /// <summary>
-        /// Only sets WorkerDone; DoWorkWaitForInsert does not read the flag, so this does not stop
-        /// the window watch.
+        /// Stops the latest window watch, which then reports through _waitComplete; before any
+        /// Load, or once the watch has ended, it has no effect on the caller.
         /// </summary>
         public void ProcessComplete()
         {
             if (_workerWait != null)
             {
-                _workerWait.WorkerDone = true;
+                _workerWait.StopWaitForInsert();
             }
         }
     }
